Every mouse button does the same thing on a map tile today. A right or middle click selects or acts on the tile just as a left click does, and dragging with any button scrolls the camera. That makes it impossible to set up common schemes, such as left button to select and right or middle button to pan, or to keep a stray right click from issuing an order. Each tile should let us choose in the inspector which buttons count as clicks and which buttons scroll the camera. The defaults must keep today's behaviour, and code that raises events without pointer data must keep working.

At the moment `MapTile` forwards pointer events without ever looking at the `PointerEventData` it receives. `OnPointerClick` calls `GM.TileClicked(this)` whenever `Dragged` is false. `OnBeginDrag`, `OnDrag` and `OnEndDrag` pass the event to `GM.InputManager` unconditionally. The button that produced the event is never read, so a right click and a left click are indistinguishable to the rest of the game. This is the gap. It sits in this class because the tile is the event target, and it is the last place where the button is still known before the calls turn into plain `TileClicked(tile)` calls.

I want two inspector settings, one for the buttons that click and one for the buttons that drag the camera. A small flags enum nested in the class, with Left, Right and Middle plus an All value, fits this well. Unity draws a `[System.Flags]` enum field as a mask, so a designer can tick any combination. Both fields default to All, so an existing prefab behaves exactly as it does now. I also considered a separate bool for every button and action, but that means six fields and six near-identical checks.

A single private static helper maps the event to a yes or no answer. It takes the mask and the event, switches on `eventData.button`, and tests the matching flag. Any button value outside the three known ones is refused. The helper needs care on one edge. The player-turn test calls `tile.OnPointerClick(null)`, and a null event must not throw. I treat a missing event as a left-button event, because code that synthesises a click means the primary action, and with the default mask it is accepted just as today. The command host builds real `PointerEventData` objects and never sets a button, so they carry the default Left and also behave as before.

For clicks, the existing `Dragged` test stays and the button test joins it. The comment there claims the drag "scrolled the camera", and that becomes false once a drag with a non-panning button no longer scrolls anything. Such a press still moved, though, and should still not count as a click. I therefore keep setting `Dragged = true` in `OnBeginDrag` before the button check, and I reword the comment to say a press that became a drag is never a click, whatever its button.

For drags, I check the button in each of the three handlers rather than remembering the decision made in `OnBeginDrag`. A button does not change during one drag, so the answers agree. Checking per call also means no new state, and code that calls `OnDrag` or `OnEndDrag` on its own behaves as it does today. The alternative, a flag recording whether the current drag is a pan, would quietly stop forwarding such lone calls, and nothing requires that.

I leave `OnPointerDown` and `OnPointerUp` unfiltered. `GM.TileDown` and `GM.TileUp` probably drive press feedback or similar bookkeeping. Their meaning goes beyond "this is a click", and filtering them could leave the game manager waiting for an up that never comes. The task is about what selects and what pans, so hover and press stay as they are.

Take a worked example with the defaults, where both masks are All. A right click with no movement today calls `TileClicked`. Afterwards `Accepts(All, right)` is true and `Dragged` is false, so it still calls `TileClicked`. A middle-button drag today goes to `InputManager.DragBegin`, `Drag` and `DragEnd`, and it still does. Nothing observable changes until someone edits the prefab.

Now set ClickButtons to Left and DragButtons to Right | Middle. A right click without movement does not call `TileClicked`, because the Right flag is missing from the click mask. A left-button drag sets `Dragged` but forwards nothing to `InputManager`, so the camera stays put. When the button is released, `OnPointerClick` sees `Dragged` is true and does nothing either, so the press is lost rather than misread. A right-button drag pans the camera exactly as all drags do today.

Beyond the new enum, the two fields, the helper and the three drag handlers, the class summary needs one more sentence saying that the button choice is made per tile in the inspector. No public member is renamed. `OnPointerClick(null)` still works. The enum is public only so that its values can appear in the inspector.

A test should pin down three things. The null click from the existing test still reaches `TileClicked` under the default masks. A right-button event is dropped by the click handler when ClickButtons is Left. A drag whose button is outside DragButtons reaches no `InputManager` method, yet still suppresses the click that follows. Touch input arrives as the Left button, so a test that sets a mask without Left should also confirm that touch taps and touch pans are refused together. That is the expected consequence, and it is worth writing down for whoever configures the masks.

@@ -3,13 +3,29 @@
 
 /// <summary>
 /// One cell of the map: its sprite and tile type, its highlight, and the pointer events that reach
-/// it.
+/// it. Which pointer buttons click a tile and which of them drag the camera is set in the inspector.
 /// </summary>
 public class MapTile : ModernBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
     IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    [System.Flags]
+    public enum PointerButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+        All = Left | Right | Middle
+    }
+
     [SerializeField]
     private float HighlightPeriod = 1f;
+
+    [SerializeField]
+    private PointerButtons ClickButtons = PointerButtons.All;
+
+    [SerializeField]
+    private PointerButtons DragButtons = PointerButtons.All;
 
     public int X { get; private set; }
     public int Y { get; private set; }
@@ -91,8 +107,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A press that became a drag scrolled the camera and is not a click.
-        if (!Dragged)
+        // A press that became a drag is not a click, whether or not its button scrolls the camera.
+        if (!Dragged && Accepts(ClickButtons, eventData))
         {
             GM.TileClicked(this);
         }
@@ -101,17 +117,46 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Dragged = true;
-        GM.InputManager.DragBegin(eventData);
+        if (Accepts(DragButtons, eventData))
+        {
+            GM.InputManager.DragBegin(eventData);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        GM.InputManager.Drag(eventData);
+        if (Accepts(DragButtons, eventData))
+        {
+            GM.InputManager.Drag(eventData);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        GM.InputManager.DragEnd(eventData);
+        if (Accepts(DragButtons, eventData))
+        {
+            GM.InputManager.DragEnd(eventData);
+        }
+    }
+
+    private static bool Accepts(PointerButtons buttons, PointerEventData eventData)
+    {
+        // Events raised from code may come without pointer data; they count as the left button.
+        if (eventData == null)
+        {
+            return (buttons & PointerButtons.Left) != 0;
+        }
+        switch (eventData.button)
+        {
+            case PointerEventData.InputButton.Left:
+                return (buttons & PointerButtons.Left) != 0;
+            case PointerEventData.InputButton.Right:
+                return (buttons & PointerButtons.Right) != 0;
+            case PointerEventData.InputButton.Middle:
+                return (buttons & PointerButtons.Middle) != 0;
+            default:
+                return false;
+        }
     }
 
     public override string ToString()
